A pipe that is not round is reported wrongly. The start and end rows of a "Haltung" give only one outer size, the diameter or width, so a box or egg-shaped pipe 0.6 wide and 0.9 high reads exactly like a round pipe of 0.6. Anyone checking quantities from the report gets the wrong cross-section without any hint. Where the outer height differs from the width, both point rows should show the two, as width/height, each rounded to three places. Round pipes, and pipes with no usable height, must keep the single figure they show today.

The two point rows of a pipe each pass a size text to SegmentInformation, and today that text is Math.Round(pipe.OuterDiameterOrWidth,3).ToString(). The property name already says what goes wrong: it is a diameter for a round pipe and a width for anything else. The code treats both as the same thing and passes on one bare number, and the comment at the top of the file even calls it the outer diameter.

For a round pipe that is complete. For a box or an egg profile it is half of the answer, and the half that is present looks like a whole one. Nothing in the start or end row tells a reader that a second dimension exists. That makes it worse than an empty cell, because an empty cell at least invites a question.

Take an egg profile with an outer width of 0.6 and an outer height of 0.9. Under the present lines both point rows carry "0.6", the same text a round pipe of 0.6 gets. Under the new lines both rows carry "0.6/0.9" on a machine whose decimal separator is a point. A round pipe of 0.3, with a height that is also 0.3, gives "0.3" before and after.

The height comes from OuterHeight on the same Pipe object, the natural partner of the property already in use. I stay with the outer sizes because the rows report an outer size now; mixing in an inner height would give a pair that describes no real profile. Width goes first, since that is the figure the rows already show and the usual order for such profiles. A slash separates the two because the numbers are formatted with the current culture, and under a German setting a comma would be confused with the decimal sign.

Another way would be to ask the pipe for its shape and branch on that. I prefer comparing the two sizes, because the question the report has to answer is whether one number is enough, and the sizes answer that directly. A shape test would need a decision for every kind of profile, including undefined ones, and would still have to read the height afterwards. The price is that a square box, say 1 by 1, still shows "1" and looks round. That row is no worse than today, and the task only asks for both figures where they differ, so I accept it and say so in a comment.

The comparison has to happen after rounding. A pipe with a width of 0.3 and a height of 0.3000001 is round as far as this report can express, and comparing raw doubles would print "0.3/0.3", which is silly. With both values rounded to three places first, equality means exactly that the two printed figures would be the same, so a plain == on the rounded doubles is safe here.

Then there is the height that carries no information. I do not want to depend on every part filling it in, so zero, a negative value and NaN all fall back to the width alone. I write the test as a negated "greater than zero", because NaN fails every ordering comparison and so lands in the fallback without a separate check. A height of 0.0004 rounds to 0 and goes the same way. What still has to be checked in Civil 3D itself is that reading OuterHeight on a round pipe returns a value quietly; I expect it does, but it is now read for every pipe, so it matters.

Both rows must show the same text, so I build it once, before the rows are created, and hand the same variable to each. Repeating the logic in two argument lists would invite them to drift apart. The piece that reads the pipe is kept separate from the piece that turns two doubles into text. The second one needs no drawing and no transaction, so it can be tested with plain numbers, which is why it is internal rather than private.

Other code is affected only through that text. The wrapper is created elsewhere with new PipeObject(Object), and the constructor keeps its signature. The size already travels as a string, so a second figure fits without touching SegmentInformation. Whatever prints the rows probably just writes the string out; if something parses it back into a number, it would stumble over the slash for non-round pipes, and that is worth a look before release. The distance on the end row is not involved.

The comments need to follow. The one at the top promises an outer diameter, which would be false for a profile, so it has to describe both forms. The summary on GetGeometryContent says every pipe gets the same three-row layout, which remains true, and I add what the point rows show for a pipe that is not round.

A test should pin down the formatting with a fixed culture: 0.6 and 0.9 give both figures, 0.3 and 0.3 give one, 0.3 and 0.3000001 give one, and a height of 0 or NaN gives the width alone. It should also pin the order with a wide box, where 1.2 and 0.8 must give "1.2/0.8" and not the reverse. In a drawing, one round and one box pipe are enough to confirm that the start and end rows agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Civil 3D pipe as a report item of type "Haltung". GetGeometryContent emits three rows:
- * the start point, the end point and a total. The two point rows carry the outer diameter rounded
- * to three places and the number of any COGO point returned for that location. The total row,
+ * the start point, the end point and a total. The two point rows carry the outer size rounded to
+ * three places (one figure, or width/height where the two differ) and the number of any COGO
+ * point returned for that location. The total row,
  * GetValue and GetMeasurements all report the same 3D centre-to-centre length, rounded to three
  * places.
  */
@@ -26,12 +27,16 @@
         /// type and unit are never read, so every pipe gets the same three-row layout whatever the
         /// caller passes. Object is cast to Pipe, so a wrapper around any other object fails at
         /// that cast.
+        /// Both point rows show the same outer size: a single figure for a round pipe, width and
+        /// height for a pipe whose height differs from its width.
         /// </summary>
         public override List<GeometryInformation> GetGeometryContent(Transaction ta, string type= "", string unit="", double elevation = double.NaN)
         {
             List<GeometryInformation> geometryInformations = new List<GeometryInformation>();
             Pipe pipe = (Pipe)Object;
             List<SegmentInformation> segmentInformations = new List<SegmentInformation>();
+            // Built once, so that the start row and the end row cannot disagree.
+            String outerSize = GetOuterSize(pipe);
 
             // When the lookup returns null, the row name stays an empty string rather than null.
             CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(pipe.StartPoint);
@@ -42,7 +47,7 @@
             }
             // The start row has nothing before it, so its distance is NaN.
             var gloI = new SegmentInformation(pipe.StartPoint, name,
-                Math.Round(pipe.OuterDiameterOrWidth,3).ToString(), double.NaN,"", elevation);
+                outerSize, double.NaN,"", elevation);
             segmentInformations.Add(gloI);
 
             CogoPoint cogoPoint2 = Doc.ContainsCogoPtWithLoc(pipe.EndPoint);
@@ -54,7 +59,7 @@
             // The end row's distance is the straight span from start to end, rounded to three
             // places. For example, start (0,0,0) and end (3,4,0) give 5.
             var gloI2 = new SegmentInformation(pipe.EndPoint, name2, 
-                Math.Round(pipe.OuterDiameterOrWidth,3).ToString(),
+                outerSize,
                 Math.Round(pipe.EndPoint.DistanceTo(pipe.StartPoint),3),"",elevation);
             segmentInformations.Add(gloI2);
 
@@ -65,6 +70,36 @@
             var genGeom = new GeometryInformation(segmentInformations);
             geometryInformations.Add(genGeom);
             return geometryInformations;
+        }
+
+        /// <summary>
+        /// Outer size of the pipe as shown in the two point rows. OuterDiameterOrWidth alone does
+        /// not describe a box or egg-shaped pipe, so the outer height is taken into account too.
+        /// </summary>
+        private static string GetOuterSize(Pipe pipe)
+        {
+            return FormatOuterSize(pipe.OuterDiameterOrWidth, pipe.OuterHeight);
+        }
+
+        /// <summary>
+        /// Width 0.6 and height 0.9 give "0.6/0.9", width 0.3 and height 0.3 give "0.3". The
+        /// decimal separator follows the current culture. A square box cannot be told from a
+        /// round pipe here, because its width and height are equal as well.
+        /// </summary>
+        internal static string FormatOuterSize(double width, double height)
+        {
+            // Rounded before the comparison, so that a difference too small to be printed does
+            // not produce the same figure twice.
+            double roundedWidth = Math.Round(width, 3);
+            double roundedHeight = Math.Round(height, 3);
+
+            // Without a usable height only the width is shown. The negated comparison also
+            // catches NaN.
+            if (!(roundedHeight > 0) || roundedHeight == roundedWidth)
+            {
+                return roundedWidth.ToString();
+            }
+            return roundedWidth.ToString() + "/" + roundedHeight.ToString();
         }
 
         /// <summary>
